Outgoing SMS can only go through one gateway today. The sms_gateway row with the lowest id is the only one ever read. If that row has no gateways text, or its type is not recognised, nothing is sent at all, even when a later row is configured correctly. If that gateway refuses a message, the message loses one of its three tries, although another configured gateway might have delivered it. Every usable gateway should be tried in id order before a message is counted as failed, so a second provider can act as a backup.

At the start of a pass, SendSMS loads the sms_gateway rows ordered by smsgatewayid and keeps only the first, through FirstOrDefault. If that row is missing or its gateways text is null, the pass returns. It splits the text at ';' and parses the first part as an SmsGateway, ignoring case; if that fails, the pass also returns. The remaining parts that contain '=' become the parameter list. Every claimed item is then sent through a sender built from that one type and list. The result goes to ChangeOutgoingSmsStatus, which calls SendComplete or SendFailed.

That leaves two gaps, and both come from reading a single row. First, any row after the first is dead configuration. A broken first row stops all sending, even while a good row sits right behind it. Second, one refusal from the only gateway costs the item a try. SendFailed raises tries, and at MaxSmsTries it leaves takenby set, so the pending filter never picks the item again. A message can therefore be lost for good after three refusals from one provider while a second provider in the table is never asked.

What I want is an ordered list of usable gateways. A row with null text or an unknown type is skipped instead of ending the pass. For each claimed item, the gateways are tried in that order until one returns true from SendSms. The item counts as failed, and goes through SendFailed, only when all of them refused. With exactly one usable row, this behaves just as the current code does with one row.

I need the parsing of a gateways text per row, not once per pass, so I am lifting it into a helper called ParseGateway. It returns a small private class, GatewaySetup, holding the type and the parameter list, or null when the text is null or its first part names no SmsGateway. The split rules stay as they are today: split at ';', trim the type, match it with case ignored, split each later part at its first '=', and drop parts without '='. I am moving the existing comments that describe those rules into the helper, so they stay with the code they describe.

SendSMS then builds its list by projecting the sorted XPCollection through ParseGateway and dropping the nulls. If the list is empty, it returns before counting or claiming anything. That is the same point at which the current code returns when the first row is unusable, so an empty or fully broken table still leaves the queue untouched.

One option the current code suggests is to keep the first-row rule and only fall back when that row fails to parse. That fixes the broken-configuration case but not the refused-message case, which is the one that actually loses messages. Another option is to spread items across gateways in turn. That makes it hard to say which provider a message went through, and it does not help a message that one provider refuses. Trying the gateways in order for each item is the behaviour a backup provider needs, and it keeps smsgatewayid as the priority order it already is.

Inside the loop, I build the tSMS once per item and then go through the gateways. For each one I create a sender with SmsSenderFactory.Create and call AddParameters, as the current code does. I store the result of SendSms in sms.sent and stop at the first true. The list is never empty at that point, so sms.sent is always assigned before ChangeOutgoingSmsStatus reads it. A new sender is still created for each attempt, as today.

The try counting stays per item and per pass, not per gateway. An item that every gateway refuses goes through SendFailed once, so tries rises by one whatever the number of gateways. Releasing takenby below MaxSmsTries and keeping it at the limit work exactly as before. This matters. If each gateway counted a try, a table with three gateways would exhaust an item in a single pass, which would make the backup worse than no backup.

The bound on the loop is unaffected. pending is still counted once, before the loop, with the same filter that CreateSMSqueue uses. An item handed back by SendFailed is therefore still not resent again and again within the same pass. The comment on that count says an item "that fails" stops after one try, so I am changing it to "fails on every gateway" to keep it accurate. The commit after each item stays where it is, so each result is stored before the next item is claimed.

Take an example with two rows. Row 1 has a null gateways text, and row 2 holds a valid type name followed by its parameters. There is one pending item with tries 0. Today the pass returns at the null check: the item is not claimed, tries stays 0, and nothing is sent on this pass or any later one until row 1 is fixed. With the new lines, row 1 is skipped and row 2 is used. If it sends, the item ends with sent true and tries 0.

Now take two valid rows, where gateway 1 refuses and gateway 2 accepts an item with tries 0. Today SendFailed runs: tries becomes 1, takenby goes back to 0, and the item waits for the next pass, where it meets gateway 1 again. With the new lines, gateway 2 is asked at once, SendComplete runs, and tries stays 0. If gateway 2 also refuses, the result matches today: tries becomes 1 and takenby returns to 0.

What stays unchanged: an exception thrown by the factory or by SendSms still propagates out of the pass, as it does now. I am not catching anything here, because that would be a separate decision about claimed items. No public member changes. TCPCommunication calls SendSMS without arguments and receives the same void result. The stored format of the gateways text and of the queue rows is untouched.

I also need to correct the comments that describe a single gateway. That means the class header ("through the first gateway"), the SendSMS heading comment, the comment above the gateway load, and the SendFailed note, which now counts a try only after every gateway has failed.

A test should cover four things. First, a table whose first row has null text and whose second row is valid, checking that items are sent. Second, a first gateway that refuses and a second that accepts, checking sent true with tries unchanged. Third, two refusing gateways, checking tries rises by exactly one and takenby returns to 0 while tries is below MaxSmsTries. Fourth, a table with only unusable rows, checking that no item gets takenby set. A single-row case should also confirm the results are the same as before.

@@ -4,8 +4,9 @@
  * locks that serialize access. Status methods find or create the status row keyed by that id, so
  * ReceiverId must be set before any of them runs. An alarm becomes an event row committed in its
  * own unit of work, and the status row then records the last event time. SendSMS claims queued
- * messages one at a time by writing the receiver id into them, sends each through the first
- * gateway and marks it sent or hands it back.
+ * messages one at a time by writing the receiver id into them, sends each through the usable
+ * gateways in smsgatewayid order, moving to the next one when a gateway cannot send, and marks it
+ * sent or hands it back.
  */
 using System;
 using System.Collections;
@@ -207,42 +208,68 @@
             return queueItem;
         }
 
-        // SendSMS - sends the queued messages through the first gateway of sms_gateway; its "gateways"
-        // text is the gateway type, then "name=value" parameters, separated by ';'
+        /// <summary>
+        /// One usable row of sms_gateway: the gateway type and its "name=value" parameters.
+        /// </summary>
+        private class GatewaySetup
+        {
+            public SmsGateway Type;
+            public List<KeyValuePair<string, string>> Parameters;
+        }
+
+        // ParseGateway - reads a "gateways" text: the gateway type, then "name=value" parameters,
+        // separated by ';'; gives null when the text is missing or its first part names no SmsGateway
+        private static GatewaySetup ParseGateway(string text)
+        {
+            if(text == null) return null;
+
+            string[] parts = text.Split(';');
+            SmsGateway type;
+            // The type is matched with case ignored.
+            if(!Enum.TryParse(parts[0].Trim(), true, out type)) return null;
+            // Each part is split at its first '=', so "name=a=b" gives "name" and "a=b";
+            // parts without '=' are dropped.
+            return new GatewaySetup
+            {
+                Type = type,
+                Parameters = parts.Skip(1).Where(p => p.Contains("="))
+                    .Select(p => new KeyValuePair<string, string>(p.Substring(0, p.IndexOf('=')).Trim(), p.Substring(p.IndexOf('=') + 1).Trim())).ToList()
+            };
+        }
+
+        // SendSMS - sends the queued messages through the gateways of sms_gateway, tried in
+        // smsgatewayid order until one of them sends; each "gateways" text is read by ParseGateway
         public static void SendSMS()
         {
             lock(queueLocker)
             {
                 using(UnitOfWork uow = new UnitOfWork(session.DataLayer))
                 {
-                    // Only the gateway with the lowest smsgatewayid is used; with none, or with no
-                    // gateways text, nothing is sent.
-                    xpoSmsGateway gateway = new XPCollection<xpoSmsGateway>(uow, null,
-                        new SortProperty("smsgatewayid", DevExpress.Xpo.DB.SortingDirection.Ascending)).FirstOrDefault();
-                    if(gateway == null || gateway.gateways == null) return;
-
-                    string[] parts = gateway.gateways.Split(';');
-                    SmsGateway type;
-                    // A first part that names no SmsGateway (case ignored) ends the pass.
-                    if(!Enum.TryParse(parts[0].Trim(), true, out type)) return;
-                    // Each part is split at its first '=', so "name=a=b" gives "name" and "a=b";
-                    // parts without '=' are dropped.
-                    List<KeyValuePair<string, string>> parameters = parts.Skip(1).Where(p => p.Contains("="))
-                        .Select(p => new KeyValuePair<string, string>(p.Substring(0, p.IndexOf('=')).Trim(), p.Substring(p.IndexOf('=') + 1).Trim())).ToList();
+                    // Every gateway is read in smsgatewayid order; one with no gateways text, or whose
+                    // first part names no SmsGateway, is skipped. With no usable gateway nothing is sent.
+                    List<GatewaySetup> gateways = new XPCollection<xpoSmsGateway>(uow, null,
+                        new SortProperty("smsgatewayid", DevExpress.Xpo.DB.SortingDirection.Ascending))
+                        .Select(g => ParseGateway(g.gateways)).Where(g => g != null).ToList();
+                    if(gateways.Count == 0) return;
 
                     // Counting first bounds the loop, so an item handed back by SendFailed is not
-                    // resent again and again in one pass. With one pending item that fails, the
-                    // loop stops after one try and the item waits for the next pass.
+                    // resent again and again in one pass. With one pending item that fails on every
+                    // gateway, the loop stops after one try and the item waits for the next pass.
                     int pending = Convert.ToInt32(uow.Evaluate(typeof(xpoSmsQueue), CriteriaOperator.Parse("Count()"),
                         CriteriaOperator.Parse("sent = ? AND takenby = ? AND tries < ?", false, 0L, MaxSmsTries)));
                     xpoSmsQueue queueItem;
                     while(pending-- > 0 && (queueItem = CreateSMSqueue(uow)) != null)
                     {
-                        SmsHtml sender = SmsSenderFactory.Create(type, parameters);
-                        sender.AddParameters(parameters);
-
                         tSMS sms = new tSMS { destination = queueItem.destinationnumber, message = queueItem.message };
-                        sms.sent = sender.SendSms(sms.message, sms.destination);
+                        // The next gateway is tried only when the previous one could not send; the
+                        // item counts one try only when every gateway failed.
+                        foreach(GatewaySetup setup in gateways)
+                        {
+                            SmsHtml sender = SmsSenderFactory.Create(setup.Type, setup.Parameters);
+                            sender.AddParameters(setup.Parameters);
+                            sms.sent = sender.SendSms(sms.message, sms.destination);
+                            if(sms.sent) break;
+                        }
                         ChangeOutgoingSmsStatus(sms, queueItem);
                         // Each result is stored before the next message is sent.
                         uow.CommitChanges();
@@ -266,7 +293,8 @@
             queueItem.Save();
         }
 
-        // SendFailed - counts the try; the message is handed back to the queue until MaxSmsTries
+        // SendFailed - counts the try once every gateway has failed; the message is handed back to
+        // the queue until MaxSmsTries
         private static void SendFailed(xpoSmsQueue queueItem)
         {
             queueItem.tries++;
